The campaign map tests check the watering-hole path only at a few single holes. With progress 6, holes 1 to 4 are never looked at, and nothing past hole 8 is either. After a level is won, the map is checked only at hole 0, or not at all. A map that draws a hole in the middle of the path in the wrong state would still pass. The tests should be able to state the whole path a saved progress should draw, with complete, selected, upcoming and future holes. That check should also be repeated for several progress values.

The tests open the campaign map from a saved progress and read the screen dump. Each check is one `Assert.Contains` of a string like `Hole(5) + ": WateringHole Complete"`. `TheMapShowsTheWateringHolesFromTheSavedProgress` opens the map with progress 6 and checks five holes: 0 and 5 complete, 6 DiscoveredAndSelected, 7 Upcoming and 8 Future. Holes 1 to 4 lie between the two completed holes it checks, so a wrong state there goes unnoticed. The tests that come back to the map after a win do even less. `FinishingALevelSavesTheProgressAndTheMapOpensAfterIt` asserts progress 4 but looks only at hole 0. `TheFirstLevelsSecondPartFollowsTheFirstAndItsNextOptionOpensTheMap` asserts progress 2 and checks no hole at all.

The gap comes from how the checks are written. Each hole needs its own line, so nobody writes more than a handful. What is missing is a way to say "these holes, this state" and "this is the path for progress p". The map test's comment already states the rule those checks come from. With progress 6, holes 0 to 5 are complete, 6 is selected, 7 is upcoming and 8 is future. That rule can live in one helper, so any test can assert the whole path in a single call.

I want two small helpers, placed just after `Hole`, which they build on. The first asserts that every hole from `first` to `last`, both ends included, shows a given state. The second builds the path for a progress out of that: holes 0 to progress − 1 complete, the hole at progress DiscoveredAndSelected, progress + 1 Upcoming, and progress + 2 up to `last` Future. Both take the screen string as a parameter rather than reading `Screen` for each hole. The map test already captures `Screen` once into a local, and a screen dump per hole would be wasteful. It would also let a test's checks read slightly different frames.

The range helper keeps the substring semantics of the existing asserts. That means "Complete" also matches "CompleteAndSelected". For the completed part of the path this is what I want: in `PickingAWateringHole…`, hole 3 becomes CompleteAndSelected after the click and is still complete. A stricter line-exact match would be a different kind of check from every other hole assert in the file. It would also rely on the exact end of each dump line, which these assertions never pin down. I leave it as it is and say so in the helper's comment.

The edge cases are the empty ranges. With progress 0, the completed range is 0 to −1, so the `for` loop with `index <= last` runs zero times and nothing is asserted. That is right for a fresh campaign. The same holds when `last` is below progress + 2: the future range is empty and only the complete, selected and upcoming parts are checked. So a caller can pass a small `last` near the end of the campaign without asserting holes that may not exist. When a hole fails, xUnit's message for `Assert.Contains` shows the expected substring. That substring holds the hole's path, so it is clear which hole broke.

For the map test at progress 6 I call the path helper with `last` 12. Holes 9 and 12 are both clicked elsewhere in this file, so the path reaches that far. The helper then checks holes 0, 1, 2, 3, 4 and 5 as complete, 6 as selected, 7 as upcoming and 8 through 12 as future. That is thirteen checks where there were five, and every one of the earlier five is still among them. The info-panel title check stays. I update the comment to say 8 to 12 are future.

The novice first visit lands on progress 1 with hole 1 selected. The path helper with `last` 3 then also checks hole 0 as complete, hole 2 as upcoming and hole 3 as future. Before, only hole 1's selection was checked. After the win in `FinishingALevel…`, progress is 4, so holes 0 to 3 should all be complete instead of hole 0 alone. I use only the range helper there. That test lands on onboarding, and whether a hole is already shown selected under the onboarding panel is not something I want to assume.

At the end of the first level's second part, the test comment says "the map, where level 2 is next". The path for progress 2, up to hole 4, states exactly that. I also add one theory that opens the map at progresses 1, 3 and 6 and asserts the path up to progress + 3. That way the rule is tested as a rule and not only at one value. For progress 3 it checks 0 to 2 complete, 3 selected, 4 upcoming and 5 to 6 future. I keep the theory well below 13 so it stays clear of the paywalled levels and their separate tests.

Nothing else in the file changes. `OpenMap`, `Hole` and the flow helpers keep their signatures. The helpers are private and new, so no caller outside the file is affected. No existing assert is dropped: each one replaced is covered by a range the helpers check. The theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -99,6 +99,26 @@
         /// </summary>
         private static string Hole(int index) => "CampaignMap/WateringHoles/" + index.ToString("00");
 
+        // Every hole from first to last, both included, shows the state on the given screen. The
+        // match is a substring one like the single-hole asserts, so "Complete" also accepts
+        // "CompleteAndSelected". A range with last below first checks nothing.
+        private static void AssertHoles(string screen, int first, int last, string state)
+        {
+            for (int index = first; index <= last; index++)
+                Assert.Contains(Hole(index) + ": WateringHole " + state, screen);
+        }
+
+        // The path a saved progress draws: the holes below it complete, the hole at it selected,
+        // the next one upcoming and the rest up to last in the future. Progress 0 has no complete
+        // holes, and a last below progress + 2 checks no future ones.
+        private static void AssertPath(string screen, int progress, int last)
+        {
+            AssertHoles(screen, 0, progress - 1, "Complete");
+            Assert.Contains(Hole(progress) + ": WateringHole DiscoveredAndSelected", screen);
+            AssertHoles(screen, progress + 1, progress + 1, "Upcoming");
+            AssertHoles(screen, progress + 2, last, "Future");
+        }
+
         private static PlaySpaceController PlaySpace => EvoManager.Instance.PlaySpaceController;
 
         private static EvoApi Api => EvoManager.Instance.EvoAPI;
@@ -194,14 +214,21 @@
         {
             OpenMap(6);
             string screen = Screen;
-            // With progress 6, holes 0 to 5 are complete, 6 is selected, 7 is upcoming and 8 is
-            // future.
-            Assert.Contains(Hole(0) + ": WateringHole Complete", screen);
-            Assert.Contains(Hole(5) + ": WateringHole Complete", screen);
-            Assert.Contains(Hole(6) + ": WateringHole DiscoveredAndSelected", screen);
-            Assert.Contains(Hole(7) + ": WateringHole Upcoming", screen);
-            Assert.Contains(Hole(8) + ": WateringHole Future", screen);
+            // With progress 6, holes 0 to 5 are complete, 6 is selected, 7 is upcoming and 8 to
+            // 12 are future.
+            AssertPath(screen, 6, 12);
             Assert.Contains("InfoPanel/Title: \"Watering Hole 6: Scavenger\"", screen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void TheMapsPathFollowsTheSavedProgress(int progress)
+        {
+            OpenMap(progress);
+            // Three holes past the selected one: one upcoming and two future.
+            AssertPath(Screen, progress, progress + 3);
         }
 
         [Fact]
@@ -216,7 +243,7 @@
             Run("click NoviceButton");
             Step(3f);
             Assert.Equal(1, Platform.TutorialProgress);
-            Assert.Contains(Hole(1) + ": WateringHole DiscoveredAndSelected", Screen);
+            AssertPath(Screen, 1, 3);
             Assert.Contains("Watering Hole 1: Foraging", Screen);
         }
 
@@ -482,7 +509,8 @@
             Run("click ContinueButton");
             Step(4f);
             Assert.Equal("CampaignMap", Scene);
-            Assert.Contains(Hole(0) + ": WateringHole Complete", Screen);
+            // Progress 4 completes holes 0 to 3.
+            AssertHoles(Screen, 0, 3, "Complete");
             Assert.Contains("Onboarding(Clone)/NamePanel", Screen);
         }
 
@@ -577,6 +605,7 @@
             Step(3f);
             Assert.Equal("CampaignMap", Scene);
             Assert.Equal(2, Platform.TutorialProgress);
+            AssertPath(Screen, 2, 4);
         }
 
         [Fact]
